The part type list can only be confirmed with the mouse: a double click on a row reports the chosen part type, and the keyboard has no equivalent. Pressing Enter on the selected row should report it to the same subscribers, once per key press even if the key is held. Enter must stay available to the surrounding window when there is nothing to report or nobody listens. Also, when the view model changes the selection while the user is working in the list, the arrow keys should continue from the newly selected row. Mouse behaviour stays as it is.

The control lets a user choose a part type and announces the choice through the static PartTypeUserDecisionEvent. The only thing that raises that event today is OnListMouseDoubleClick. It hit-tests the point under the mouse, climbs the visual tree until it meets a ListBoxItem, and then passes on the view model's SelectedItem. Someone who reaches a row with the arrow keys has selected it, but has no way to say "this one" without going back to the mouse.

There is a second gap in keyboard use, in OnPropertyChanged. When the view model changes SelectedItem by itself, the handler assigns the list's SelectedItem and scrolls it into view. In WPF that changes the highlight but does not move keyboard focus. The arrow keys navigate from the focused row, so the highlight and the starting point of the next key press drift apart. If Enter is going to act on the selected row, that drift has to be closed as well, otherwise focus and selection would disagree just when the user confirms.

I want Enter to mean exactly what a double click means, so both should go through one piece of code. I take the tree walk and the raising of the event out of the mouse handler and put them into FindListItem and ReportUserDecision. The mouse handler keeps its hit test and then asks the two shared methods. A null hit still yields nothing, because FindListItem returns null for null, and a click on the scroll bar still finds no enclosing ListBoxItem.

The static event keeps its name, delegate and argument. Two operation controls in the program subscribe to it and unsubscribe again, and both now receive keyboard decisions through the subscription they already have. I consider a separate event for the keyboard, but every host would then have to listen twice for the same decision, and the difference between the two input devices is of no interest to them. Raising the existing event is the smaller and more honest contract, and its comment now speaks of decisions rather than double clicks.

For the key itself I listen to KeyDown on the list rather than PreviewKeyDown. The bubbling event gives anything inside a row, such as a button in an item template, the chance to handle Enter first. The ListBox's own key handling leaves Enter unhandled unless it is told to accept returns, so the handler gets it in the ordinary setup. The markup probably does not set that option, but it is worth a quick check.

The handler is attached in OnLoadedFirst next to the selection handler and detached in Destroy next to it too. That gives it the same lifetime as its neighbour and keeps the existing null check on partTypeLB around both. Wiring it in markup would be possible as well, but the selection handler already sets the pattern in code, and keeping the pair together makes it easy to see that whatever is attached is also released.

Enter is a shared key in WPF: a window's default button reacts to it when nobody marks it as handled. So the handler has to be careful about when it claims the key. It does so only when the focused element lies in a ListBoxItem, that item is selected, the event has a subscriber and the view model has a selected item. In every other case the key travels on as it does today, which matters for any host that shows this control without subscribing to the event.

Requiring the row to be selected covers the case where focus and selection differ, for example when focus has been moved without selecting. The event carries the view model's selected item, so reporting it while another row has the focus would confirm something the user is not pointing at. I could select the focused row first and then report, but that relies on the view model taking over the selection immediately, which I would rather not assume. Ignoring the key is the safe answer. Combinations such as Shift+Enter are left alone too, since they may mean something else to a host.

A held key needs its own rule. Windows sends repeated key-down messages, and each would otherwise raise the event again, so a subscriber that opens a next step could do so several times. I report only when IsRepeat is false. The repeats are still marked as handled, because letting them through would press the default button right after the decision. Handled is set before the event is raised, so the key is already claimed if a subscriber swaps this control out while it responds.

On the focus side, MoveFocusToSelection first checks that the list has keyboard focus. A selection change from the view model must never pull focus away from a text box elsewhere. If the list does have it, the focusing is queued on the dispatcher at Input priority instead of being done at once. With a virtualizing list, the row may not have a container until the scroll has been carried out, and ScrollIntoView can itself defer its work to Loaded priority. Input comes after Loaded, so by then the container normally exists.

Because the step is deferred, FocusSelectedItem checks everything again when it runs. The user may have tabbed away, the selection may have been cleared or changed once more, or the container may still be missing. It reads the current SelectedItem instead of remembering the one that triggered it, so several quick changes end on the last one. It also leaves focus alone if it is already inside the selected row. Selection changes that start in the list return early through IsSynchronizeSelectedObject and never reach this step.

Take a list where the third row is selected and focused and one host subscribes. Under the present code, Enter raises nothing and the host hears nothing. Under the new code the key handler finds the focused ListBoxItem, sees that it is selected, marks the key handled and raises the event once with the third part type. Holding the key for five key-down messages still gives one call. With no subscriber, Enter is not marked handled and the default button, if there is one, reacts as before.

Now take focus on the second row while the view model moves SelectedItem to the seventh. At present the seventh row is highlighted and scrolled into view, but focus remains on the second, so Down goes to the third. With the new step, focus follows to the seventh and Down goes to the eighth. If the user is typing in another field when the same change arrives, the list still shows the seventh row and the caret stays where it is.

A test should host the control in a window, subscribe to the event and send Enter to a selected row, expecting one call with the view model's SelectedItem and a handled key. Further cases are a repeated key, a modifier, a focused but unselected row, and no subscriber, the last of which must leave the key unhandled. For the focus part, a test changes SelectedItem on the view model with focus inside and outside the list, drains the dispatcher and checks where the focus is. A double click on a row and one on empty space should be pinned down too, since that handler now runs through the shared methods.

@@ -1,13 +1,16 @@
 /*
  * Hosts a list of part types bound to a PartTypeViewModel created in the constructor, and keeps
  * the list box selection and the view model's SelectedItem in step in both directions. A double
- * click on a list item reports the view model's selected item through a static event. Loaded,
- * Unloaded and Destroy pass the control's lifetime on to the view model.
+ * click on a list item, or Enter on the selected one, reports the view model's selected item
+ * through a static event. Keyboard focus inside the list follows a selection made by the view
+ * model. Loaded, Unloaded and Destroy pass the control's lifetime on to the view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using fmWPFBase.Interfaces;
 using bridaLia.DataBinding;
@@ -41,8 +44,8 @@
     }
 
     /// <summary>
-    /// Detaches itself, so the selection handler is attached and the selection scrolled into view
-    /// only on the first load. OnLoaded, registered after it, runs on every load.
+    /// Detaches itself, so the selection and key handlers are attached and the selection scrolled
+    /// into view only on the first load. OnLoaded, registered after it, runs on every load.
     /// </summary>
     private void OnLoadedFirst(object sender, RoutedEventArgs e)
     {
@@ -51,6 +54,7 @@
       if (this.partTypeLB != null)
       {
         this.partTypeLB.SelectionChanged += OnPartTypeSelectionChanged;
+        this.partTypeLB.KeyDown += OnListKeyDown;
 
         // scroll selection to the item of interrest
         if (this.partTypeLB.SelectedItem != null)
@@ -73,7 +77,7 @@
     }
 
     /// <summary>
-    /// Detaches the load and selection handlers, then lets the view model close.
+    /// Detaches the load, selection and key handlers, then lets the view model close.
     /// </summary>
     public void Destroy()
     {      
@@ -83,6 +87,7 @@
       if (this.partTypeLB != null)
       {
         this.partTypeLB.SelectionChanged -= OnPartTypeSelectionChanged;
+        this.partTypeLB.KeyDown -= OnListKeyDown;
       }
 
       ViewModel?.OnClosing();
@@ -122,7 +127,39 @@
 
         this.partTypeLB.SelectedItem = ViewModel.SelectedItem;
         this.partTypeLB.ScrollIntoView(this.partTypeLB.SelectedItem);
-      }
+        MoveFocusToSelection();
+      }
+    }
+
+    /// <summary>
+    /// Lets the keyboard focus follow the selection, so the arrow keys go on from the selected
+    /// row. Does nothing while the focus is outside the list. The focus is moved later, because
+    /// the row may get its container only after the list has scrolled to it.
+    /// </summary>
+    private void MoveFocusToSelection()
+    {
+      if (this.partTypeLB.IsKeyboardFocusWithin == false)
+        return;
+
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSelectedItem));
+    }
+
+    /// <summary>
+    /// Focuses the row that is selected at the time of the call.
+    /// </summary>
+    private void FocusSelectedItem()
+    {
+      // the user may have left the list in the meantime
+      if (this.partTypeLB.IsKeyboardFocusWithin == false)
+        return;
+
+      var selectedItem = this.partTypeLB.SelectedItem;
+      if (selectedItem == null)
+        return;
+
+      var listItem = this.partTypeLB.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+      if (listItem != null && listItem.IsKeyboardFocusWithin == false)
+        listItem.Focus();
     }
 
     /// <summary>
@@ -135,8 +172,9 @@
 
     public delegate void PartTypeUserDecisionHandler(PartTypeItem pType);
     /// <summary>
-    /// Static, so subscribers receive double clicks from every instance of this control and stay
-    /// referenced until they unsubscribe.
+    /// Raised when the user confirms a part type by double click or Enter. Static, so subscribers
+    /// receive decisions from every instance of this control and stay referenced until they
+    /// unsubscribe.
     /// </summary>
     public static event PartTypeUserDecisionHandler PartTypeUserDecisionEvent;
 
@@ -150,24 +188,59 @@
       // make sure we hit a valid list run
       Point hitPt = e.GetPosition(this); //This gets the reference point depending on the coordinate system of this
       HitTestResult result = VisualTreeHelper.HitTest(this, hitPt);
-      var hitVisual = result.VisualHit;
-      if (hitVisual != null)
-      {
-        DependencyObject depObj = hitVisual;
-        while (depObj != null)
-        {
-          if (depObj is ListBoxItem)
-          {
-            var selectedItem = this.ViewModel?.SelectedItem;
-            if (PartTypeUserDecisionEvent != null && selectedItem != null)
-              PartTypeUserDecisionEvent(selectedItem);
-
-            break;
-          }
-
-          depObj = VisualTreeHelper.GetParent(depObj);
-        }
-      }
+      if (FindListItem(result.VisualHit) != null)
+        ReportUserDecision();
+    }
+
+    /// <summary>
+    /// Enter on the selected row counts as a decision, like a double click. The key is marked as
+    /// handled only if there is something to report and somebody listens, otherwise it stays
+    /// available to the surrounding window, e.g. for its default button.
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        return;
+
+      // the focused row can differ from the selected one, which is the one reported
+      var listItem = FindListItem(e.OriginalSource as Visual);
+      if (listItem == null || listItem.IsSelected == false)
+        return;
+
+      if (CanReportUserDecision == false)
+        return;
+
+      // set before reporting, a subscriber may replace this control
+      e.Handled = true;
+
+      // a key held down is still a single decision
+      if (e.IsRepeat == false)
+        ReportUserDecision();
+    }
+
+    /// <summary>
+    /// Walks up the visual tree and returns the enclosing ListBoxItem, or null if there is none.
+    /// </summary>
+    private static ListBoxItem FindListItem(DependencyObject depObj)
+    {
+      while (depObj != null && !(depObj is ListBoxItem))
+        depObj = VisualTreeHelper.GetParent(depObj);
+
+      return depObj as ListBoxItem;
+    }
+
+    private bool CanReportUserDecision
+    {
+      get
+      {
+        return PartTypeUserDecisionEvent != null && this.ViewModel?.SelectedItem != null;
+      }
+    }
+
+    private void ReportUserDecision()
+    {
+      if (CanReportUserDecision)
+        PartTypeUserDecisionEvent(this.ViewModel.SelectedItem);
     }
 
     #endregion
